When a load balancer group is edited, the range netmask, the client IP range and the client URL cannot be emptied again. A blank "netmask", "ipfrom", "ipto" or "slbURL" keeps whatever the group already holds, so an outdated restriction can be replaced but never removed. Let a request list the fields to empty, comma separated, in a "clearfields" value using those four form names. A value posted for a listed field still wins. A name outside the four must fail the request before anything is saved. Requests without "clearfields" must behave as they do today.

The edit action hands the queried group to UpdateLoadBalancerGroup, and the comment there already states the consequence: posted fields left empty keep their stored values instead of being cleared. That is a sensible default for a form that posts only part of its fields, but for some settings it leaves no way back to an empty value once one has been stored.

The cause sits in the conditional assignments in ChangedLoadBalancerGroup. RangeNetMask, ClientIpAddressFrom, ClientIpAddressTo and ClientUrl are each assigned only inside an if that requires a non-empty request value, and none of those four has an else branch. The content type just after them does have one and falls back to ClientContentType.None. So the same form can reset a content type but cannot remove the client range or the URL that sits beside it.

The obvious remedy is to give the four fields an else branch that assigns null. I decide against that because it changes what a blank means for every existing request. A page that leaves out "ipfrom" because the user never touched it would silently wipe a stored address. The comments describe keeping the value as known behaviour, so some form probably relies on it.

A subtler variant is to tell a missing key from an empty one: null from Request keeps the value, while "" clears it. That is neat on paper, but browsers post empty text boxes as "", so forms that send blanks today would start deleting data without having asked for it. The intent has to be explicit, and a separate request value is the clearest way for the caller to state it.

I therefore read a "clearfields" value holding form field names separated by commas. Using the form names rather than the model property names means the caller deals with only one vocabulary. A list also beats a single on/off switch: with a switch, a request that wants to drop only the netmask would also have to repost the client range and URL to protect them.

Take a group whose RangeNetMask is 255.255.255.0 and an edit that posts "netmask" as an empty string. Under the present lines the if is false and the mask stays 255.255.255.0, and leaving "netmask" out of the request gives the same result. With "clearfields" set to "netmask", the new lines assign null first, the if is still false, and the group goes on to be saved without a range mask. Without "clearfields", the list is empty, no clearing test succeeds, and the mask stays 255.255.255.0 as before.

Clearing happens before the corresponding value is read, so the order decides what a mixed request means. If "clearfields" names "netmask" and "netmask" also carries 255.255.0.0, the property becomes null for a moment and then takes 255.255.0.0. I prefer that to the opposite order, since a value the user typed is the stronger statement. A malformed value still makes IPAddress.Parse throw, exactly as it does for a request that clears nothing.

Names outside the supported four need a decision. Ignoring them would turn a typo into an update that appears to succeed while the old restriction stays in force, which is the very confusion this option is meant to end. So "ipfrom, ipfrm" raises an ArgumentException naming "ipfrm". The list is read at the very start of ChangedLoadBalancerGroup, before Name is assigned, so the failure comes before the group has been altered at all, let alone saved. Throwing also suits a method whose parse calls already throw on bad input.

The parsing is deliberately small. Entries are trimmed, so "ipfrom, ipto" works with its space, and blank entries such as the one after a trailing comma are skipped. Names are matched exactly, including the capitals in "slbURL", because they are identifiers sent by a script rather than text typed by a user. An ArrayList is enough to hold them, as System.Collections is already imported and there are at most a few entries.

I keep the option to those four fields. The content type already has a reset of its own, so listing it would give callers two ways to ask for the same thing. The two ends of the client range stay independent: naming only "ipfrom" removes the lower end and leaves the upper one, which is what the caller wrote. Creating a group goes through the same copying method, so the value is accepted there too; on a fresh model those properties are probably null already, so clearing them should make no difference.

Two things outside this method still have to be checked. The manager has to store a null in these properties as an empty setting rather than treat it as "unchanged", and the reply has to cope with a null ClientUrl when the group is read back. Both are probably fine, since a group that was never given a client URL should already be in that state, but they deserve a look before any page starts sending the new value. The comments that say blank fields always keep their values also need qualifying, or they become false.

A test should start with a stored group that has all four values and post an edit with them blank. Without "clearfields" all four must survive; with "netmask,ipfrom,ipto,slbURL" all four must end up null; with "ipfrom" alone only ClientIpAddressFrom may change. Beyond that it should pin down that a posted value beats the listing, that spaces and a trailing comma are harmless, and that an unknown name throws without the update reaching the manager.

@@ -5,7 +5,9 @@
  * "editloadbalancergroup" loads the group named by "id", overwrites it from the form and saves it.
  * Any other action returns the stored group as a JSON table. The device named by "lbid" decides
  * which session types the form's menu offers, and create and update share ChangedLoadBalancerGroup
- * to copy the form onto the model.
+ * to copy the form onto the model. An optional "clearfields" value lists, separated by commas,
+ * the form fields whose stored values are to be emptied; see clearableFields for the names it
+ * accepts.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,13 @@
     /// posted without a fixed time.
     /// </summary>
     private static int defaultPersistentTime = 300;
+
+    /// <summary>
+    /// Form field names that the "clearfields" request value may contain. These are the optional
+    /// fields that otherwise keep their stored value when they are posted empty.
+    /// </summary>
+    private static readonly string[] clearableFields =
+        new string[] { "netmask", "ipfrom", "ipto", "slbURL" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -86,7 +95,8 @@
         if ("editloadbalancergroup".Equals(Request["action"]))
         {
             // Updating the queried object means that posted fields left empty, such as "netmask"
-            // or "ipfrom", keep their stored values instead of being cleared.
+            // or "ipfrom", keep their stored values instead of being cleared, unless the request
+            // names them in "clearfields".
             UpdateLoadBalancerGroup(lbg);
             return;
         }
@@ -292,10 +302,14 @@
     /// network address and protocol are parsed without an emptiness check, so IPAddress.Parse or
     /// Enum.Parse throw when one is missing or malformed. Some optional fields are set only when
     /// posted and otherwise keep their previous value. Others are reset to a default (None, 0 or
-    /// false) when empty.
+    /// false) when empty. A field named in "clearfields" is set to null before its posted value is
+    /// read, so it ends up empty unless a new value is posted with it.
     /// </summary>
     private void ChangedLoadBalancerGroup(LoadBalancerGroup loadBalancerGroup)
     {
+        // Read first, so that an unsupported name fails before the group is touched.
+        ArrayList fieldsToClear = GetFieldsToClear();
+
         loadBalancerGroup.Name = Request["lbgroupname"];
         loadBalancerGroup.Description = Request["lbgroupdescription"];
         loadBalancerGroup.Cookie = Request["lgbcookie"];
@@ -403,6 +417,11 @@
             loadBalancerGroup.CpuLoadCapacity = false;
         }
 
+        if (fieldsToClear.Contains("netmask"))
+        {
+            loadBalancerGroup.RangeNetMask = null;
+        }
+
         if (!string.IsNullOrEmpty(Request["netmask"]))
         {
             loadBalancerGroup.RangeNetMask =
@@ -429,16 +448,31 @@
             loadBalancerGroup.MaxConnectionCount = 0;
         }
 
+        if (fieldsToClear.Contains("ipfrom"))
+        {
+            loadBalancerGroup.ClientIpAddressFrom = null;
+        }
+
         if (!string.IsNullOrEmpty(Request["ipfrom"]))
         {
             loadBalancerGroup.ClientIpAddressFrom =
                 IPAddress.Parse(Request["ipfrom"]);
         }
 
+        if (fieldsToClear.Contains("ipto"))
+        {
+            loadBalancerGroup.ClientIpAddressTo = null;
+        }
+
         if (!string.IsNullOrEmpty(Request["ipto"]))
         {
             loadBalancerGroup.ClientIpAddressTo =
                 IPAddress.Parse(Request["ipto"]);
+        }
+
+        if (fieldsToClear.Contains("slbURL"))
+        {
+            loadBalancerGroup.ClientUrl = null;
         }
 
         if (!string.IsNullOrEmpty(Request["slbURL"]))
@@ -456,7 +490,7 @@
         else
         {
             // An empty content type is reset to None, unlike the client IP range and URL above,
-            // which keep their previous values.
+            // which keep their previous values unless "clearfields" names them.
             loadBalancerGroup.ClientContentType = ClientContentType.None;
         }
         
@@ -497,6 +531,41 @@
     }
 
     /// <summary>
+    /// Reads the comma separated "clearfields" request value. Spaces around a name and empty
+    /// entries are ignored. The result is empty when the value is not posted. A name that is not
+    /// in clearableFields throws ArgumentException, so a misspelt field is not silently kept.
+    /// </summary>
+    private ArrayList GetFieldsToClear()
+    {
+        ArrayList fields = new ArrayList();
+
+        if (string.IsNullOrEmpty(Request["clearfields"]))
+        {
+            return fields;
+        }
+
+        foreach (string entry in Request["clearfields"].Split(','))
+        {
+            string field = entry.Trim();
+
+            if (field.Length == 0)
+            {
+                continue;
+            }
+
+            if (Array.IndexOf(clearableFields, field) < 0)
+            {
+                throw new ArgumentException(
+                    "\"clearfields\" names a field that cannot be cleared: " + field);
+            }
+
+            fields.Add(field);
+        }
+
+        return fields;
+    }
+
+    /// <summary>
     /// OSバージョンが3以上かどうか判断する。
     /// </summary>
     /// <param name="osVersion">OSバージョン</param>
